A controller derived from the generic overview controller can decide only which data processor is shown. The view and the view model behind it are fixed, so a processor that needs its own layout, or its own presentation logic, cannot use the shared overview action and has to build a separate one. Let derived controllers replace just the view, or take over how the whole overview is put together, while still starting from the same action and the same argument checks. Controllers that customise nothing must keep opening exactly the overview they open today.

The base controller leaves one decision to its subclasses, the abstract DataProcessorName. Everything after that is settled inside the action: it looks the processor up in the registry, constructs a GenericOverviewViewModel from it and seven other arguments, and returns View(typeof(GenericOverviewView)) with that view model. Neither type can be influenced from a derived class, so the base class serves only processors for which the generic screen is good enough.

There are two sizes of need here, and I want to serve them separately. The small one is a different layout over the same data and commands, where the generic view model is still right. For that a protected virtual property returning the view type is enough, with GenericOverviewView as its default. The large one is a different view model, and a type property cannot cover it, because the constructor arguments may differ too. For that I move construction into a protected virtual method that receives the action's dependencies and returns the finished IActionResult.

I considered a hook that returns only the view model. It would need a return type, and the obvious one, GenericOverviewViewModel, would force every custom view model to inherit from the generic one along with its loader and save file subscriptions. Returning object instead would depend on how WithViewModel treats its argument, which I would have to check first. Returning IActionResult avoids both questions, since a subclass can finish the result in the same way as the default does. Making the action itself overridable is also less attractive: each override would have to repeat the guards, and probably the resolve attributes on the parameters as well.

The guards stay in the action, in the same order, and run before the new method is called. A null registry, loader, section or save file wrapper therefore fails in the same place whether or not a subclass customises anything. The comment above them does need to change. It says the remaining dependencies are checked by the view model's constructor, and that holds only for the default overview. An override that builds something else and uses the tracer or the callout service has to check it itself, so the comment should say so. I do not add guards for those four, because that would change where the default path fails.

Take a subclass whose DataProcessorName is "Batches" and which overrides nothing. Today the action calls GetDataProcessor("Batches"), builds the generic view model and opens GenericOverviewView. Under the new lines the same lookup, constructor call and view type follow in the same order, only one method further down. If that subclass overrides the view type with typeof(BatchesView), the present code offers no place to say so, while the new code opens BatchesView over the same generic view model.

The three existing derived controllers, for audit trail, user messages and purification, need no change, because both new members are virtual with defaults rather than abstract. They are also protected, so they do not add to the public surface of the controller. The new method dereferences the registry without checking it, which is likely to trigger the same validation rule, CA1062, so it carries its own suppression with a justification pointing at the guards in the action.

One existing property is deliberately left alone. Every default overview still creates a fresh view model, and its subscriptions to the loader and the save file wrapper still accumulate for each view opened. The comment on that moves along with the construction code, where it remains accurate. Solving it would require knowing when a view closes, which is a separate question.

A test should pin down three cases with small derived controllers. With no overrides, the result carries GenericOverviewView and the registry is asked for the subclass's name. With only the view type overridden, that type is used and the view model is still the generic one. With the construction method overridden, its result is returned unchanged, and a null loader still throws before the override is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Telvimex.LabCore.ArchiveViewer.Contracts;
 using Telvimex.LabCore.ArchiveViewer.Contracts.Configuration;
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Type of the view that shows the overview. Subclasses can override it to use their own layout on
+        /// top of the generic view model.
+        /// </summary>
+        protected virtual Type OverviewViewType
+        {
+            get
+            {
+                return typeof(GenericOverviewView);
+            }
+        }
+
+        /// <summary>
         ///     Returns the propper overview view for a controller.
         /// </summary>
         /// <param name="archiveDataProcessorRegistry">The registration of this DataProcessor</param>
@@ -48,20 +61,44 @@
             [Resolve] ITracer tracer, [Resolve] IUIBlockingService uiBlockingService,
             [Resolve] IArchiveViewerSettingsProvider settingsProvider)
         {
-            // Only the dependencies used directly here are guarded. The others are checked by the
-            // view model's constructor, which throws if any is null.
+            // These dependencies are guarded for every overview. The others are checked by the constructor
+            // of the generic view model, which throws if any is null. An override of CreateOverview that
+            // does not use that view model has to check them itself.
             Guard.ArgumentIsNotNull(archiveDataProcessorRegistry, () => archiveDataProcessorRegistry);
             Guard.ArgumentIsNotNull(archiveLoader, () => archiveLoader);
             Guard.ArgumentIsNotNull(section, () => section);
             Guard.ArgumentIsNotNull(saveFileWrapper, () => saveFileWrapper);
 
+            return CreateOverview(archiveDataProcessorRegistry, archiveLoader, section, saveFileWrapper,
+                calloutService, tracer, uiBlockingService, settingsProvider);
+        }
+
+        /// <summary>
+        ///     Builds the overview. Subclasses can override it to use their own view model.
+        /// </summary>
+        /// <param name="archiveDataProcessorRegistry">The registry that holds the data processor</param>
+        /// <param name="archiveLoader">Archive loader.</param>
+        /// <param name="section">Section with configuration.</param>
+        /// <param name="saveFileWrapper">wrapper to open the save file dialog</param>
+        /// <param name="calloutService">Service used to show the errors</param>
+        /// <param name="tracer">Tracer.</param>
+        /// <param name="uiBlockingService">Blocks the UI while the report is printing.</param>
+        /// <param name="settingsProvider">The setting provider.</param>
+        /// <returns>The overview view together with its view model.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+            Justification = "The calling action guards the parameters before it calls this method")]
+        protected virtual IActionResult CreateOverview(IDataProcessorRegistry archiveDataProcessorRegistry,
+            IArchiveLoader archiveLoader, ArchiveViewerSection section, ISaveFileWrapper saveFileWrapper,
+            ICalloutService calloutService, ITracer tracer, IUIBlockingService uiBlockingService,
+            IArchiveViewerSettingsProvider settingsProvider)
+        {
             // Each call builds a new view model, so its subscriptions to the loader and the save
             // file wrapper are added once more for every view opened.
             var genericOverviewViewModel = new GenericOverviewViewModel(
                 archiveDataProcessorRegistry.GetDataProcessor(DataProcessorName), archiveLoader, section,
                 saveFileWrapper, calloutService, tracer, uiBlockingService, settingsProvider);
 
-            return View(typeof(GenericOverviewView))
+            return View(OverviewViewType)
                 .WithViewModel(genericOverviewViewModel);
         }
     }
